When a serialized OraBitmapJoinIndexClause cannot be rebuilt because a single child has the wrong type, the InvalidCastException only mentions the two types. The clause has two SqlPunctuator children, so the failure does not show which one was being read. The error should name the child, the expected type and the type found. The exception type, the stream format and the acceptance of null children must stay the same.

CreateObject rebuilds the node by passing the results of successive reads straight into the constructor. Five of those arguments are single nodes, each taken from ctx.Read() and cast directly: a SqlName, a SqlPunctuator, another SqlPunctuator, a SqlKeyword and a SqlWhereClause. If the reads ever drift from the order in which WriteChildren writes, or the stream holds something unexpected, the only symptom is the runtime's InvalidCastException. That exception knows the two types, but not which child was being read.

This clause makes the gap worse, because Lpar and Rpar share a type. Suppose the stream holds a SqlKeyword where Rpar belongs, and that SqlKeyword does not derive from SqlPunctuator. Today the cast fails with a message about converting SqlKeyword to SqlPunctuator, and the same message appears if the bad value sits at Lpar. All five casts belong to one constructor expression, so the stack trace may not separate them either. With the change, the first case says "Cannot read OraBitmapJoinIndexClause.Rpar: expected SqlPunctuator, found SqlKeyword." and the second names Lpar instead.

I want one private generic helper, ReadSlot, that takes the context and the slot name, performs exactly one ctx.Read() and checks the result. Catching InvalidCastException around the whole constructor call would be shorter, but it could not tell which argument failed, and it would also catch failures raised inside the sequence and option reads. Writing slot names into the stream would help diagnosis too, but it would change the stored format, which is not acceptable for a better message. Passing the names with nameof keeps them tied to the properties that WriteChildren already uses, so a rename carries through.

Null needs care. The present casts let a null through, and the comment on CreateObject says that nulls from the stream are not rejected. The helper therefore throws only when the value is non-null and is not a T. A null WhereCondition still reaches the constructor as null, just as it does now, and a value of a type derived from T is still accepted. I keep InvalidCastException as the thrown type, so any code that catches it today continues to work; only the message text differs. The arguments are still evaluated from left to right with one read each, so the stream is consumed in the same order. The sequences and the option keep their own Read methods, and errors raised inside those remain as they are.

A test should feed a stream with a wrong node at Lpar and another with a wrong node at Rpar, then check that the exception is an InvalidCastException whose message names the right child and both types. It should also pin down that a null single child is read back without an exception, and that an ordinary clause survives a write and read with every child in its place.

@@ -38,19 +38,35 @@
             }
 
             /// <summary>
+            /// Reads one single-node child. A node of the wrong type is reported together with the
+            /// slot it was read for, because Lpar and Rpar cannot be told apart by type alone.
+            /// Null is passed through unchanged.
+            /// </summary>
+            private static T ReadSlot<T>(SerializerContext ctx, string slotName) {
+                object child = ctx.Read();
+                if (child != null && !(child is T)) {
+                    throw new System.InvalidCastException(
+                        $"Cannot read {nameof(OraBitmapJoinIndexClause)}.{slotName}: " +
+                        $"expected {typeof(T).Name}, found {child.GetType().Name}."
+                    );
+                }
+                return (T) child;
+            }
+
+            /// <summary>
             /// Uses the filler constructor, so MemberValidation is skipped and nulls read from the
             /// stream are not rejected. The reads must stay in exactly the order that WriteChildren
             /// writes them.
             /// </summary>
             protected override OraBitmapJoinIndexClause CreateObject(SerializerContext ctx) {
                 var ret = new OraBitmapJoinIndexClause(
-                    (SqlName) ctx.Read(),
-                    (SqlPunctuator) ctx.Read(),
+                    ReadSlot<SqlName>(ctx, nameof(TableName)),
+                    ReadSlot<SqlPunctuator>(ctx, nameof(Lpar)),
                     Sequence<OraNameOrAliasWithIndexExpr, SqlComma>.Read(ctx),
-                    (SqlPunctuator) ctx.Read(),
-                    (SqlKeyword)ctx.Read(),
+                    ReadSlot<SqlPunctuator>(ctx, nameof(Rpar)),
+                    ReadSlot<SqlKeyword>(ctx, nameof(From)),
                     Sequence<OraNameWithAlias, SqlComma>.Read(ctx),
-                    (SqlWhereClause)ctx.Read(),
+                    ReadSlot<SqlWhereClause>(ctx, nameof(WhereCondition)),
                     Option<OraLocalPartitionedIndex>.Read(ctx),
                     Sequence<SqlClause>.Read(ctx),
                     0
